When undo does nothing, there is no way to tell whether the history was empty or a null entry had been stored. Both look identical to the caller and leave no trace. Make each case diagnosable, including when a null entry is stored, without changing undo behaviour.

Pop has two ways to hand back null, and nothing distinguishes them. If the removed item is itself null, the `top != null` check skips the status assignment and the null is returned. If there is nothing to remove, control falls through to the final `return null`. The caller gets the same value and the same unchanged CurrentUndoStatus in both cases. Push makes the first case possible: its comment says null items are accepted, and it stores them silently, so the moment the bad entry arrives is lost too.

I want diagnostics at the three points where this happens, using Trace from System.Diagnostics, which needs only an extra using directive and no logger passed to the constructor. DicomMeasureManager creates this class with a parameterless constructor, so a logger dependency would spread the work well beyond this need. Rejecting null in Push would also expose the mistake, but it would turn an accepted input into an exception, which is a different decision. A null entry deserves a warning because it is almost certainly a caller's mistake. Undo on an empty history is probably ordinary user behaviour, so it gets an informational message only.

Take a stack holding two items and a Push of null. Today the entry is stored without a sign; with the change it is still stored, and a warning gives its position as 3. If Pop then removes it while the status is None, it still returns null and leaves None, but a warning now says that 2 items remain and that the status stays None. Pop on an empty stack with status None still returns null, and now writes an informational message saying the stack is empty.

The status goes into both Pop messages because DicomMeasureManager branches on CurrentUndoStatus being Pop and also sets it itself, so a value left from an earlier step matters when reading the output. That class pushes freshly constructed items, so the null warnings should stay quiet for it. A test should attach a trace listener and pin down one warning for a null Push, one warning for popping that entry, one informational message for an empty Pop, and silence for a non-null item, along with the unchanged return values and status. Whether the messages appear in a release build depends on the TRACE symbol, which is probably defined by default but still has to be checked in the project settings.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using DicomDisplayPlugin.Common.Interfaces;
 
 namespace DicomDisplayPlugin.Managers
@@ -34,7 +35,13 @@
         public void Push(IUndoItem undoItem)
         {
             // Null items are accepted. When such an item is popped it comes back as null and the
-            // status stays unchanged.
+            // status stays unchanged. It is traced here because Pop also returns null on an empty stack.
+            if (undoItem == null)
+            {
+                Trace.TraceWarning(
+                    "DicomUndoManager: null undo item pushed at position {0}.",
+                    _undoStack.Count + 1);
+            }
             _undoStack.Push(undoItem);
         }
 
@@ -64,8 +71,17 @@
                 {
                     CurrentUndoStatus = UndoStatus.Pop;
                 }
+                else
+                {
+                    Trace.TraceWarning(
+                        "DicomUndoManager: popped a null undo item, {0} item(s) left, status stays {1}.",
+                        _undoStack.Count, CurrentUndoStatus);
+                }
                 return top;
             }
+            Trace.TraceInformation(
+                "DicomUndoManager: nothing to pop, the stack is empty, status stays {0}.",
+                CurrentUndoStatus);
             return null;
         }
 
